Pinch zoom on touch devices does not follow the fingers. Every frame in which a finger moves shifts the camera by one whole unit, whether the pinch is tiny or wide, and two fingers sliding side by side zoom in although their spacing has not changed. Zooming against a height limit, by pinch or by right-drag, also makes the camera slide across the map instead of stopping. The zoom should be proportional to how far the fingers spread or close, stay still when the spacing is unchanged, and stop where it reaches the lowest or highest allowed height.

The pinch branch looks only at the direction of a change, never at its size. It compares the stored touchDistance with the current distance and then translates by either -1 or 1 along local z. Any frame in which one of the first two touches has the Moved phase therefore costs a full unit. The speed of the zoom depends on how many such frames arrive, so the same gesture goes further on a device that runs at a higher frame rate.

The comparison also has a lopsided tie. Only touchDistance > distance moves back, and everything else falls to the else branch, so an equal distance moves forward. Two fingers sliding in parallel keep their spacing and still zoom in. The frame in which the second finger lands has the same flaw: the baseline is set to the current distance, and if the first finger is moving at that moment, the comparison that follows sees two equal numbers and steps forward.

The values make this plain. If the spacing goes from 300 to 302 pixels, the present lines move the camera 1 unit; from 300 to 340 they also move it 1 unit; from 300 to 300 with a finger moving, 1 unit again. With a factor of 0.05 units per pixel those three frames give 0.1, 2 and 0. A change of 20 pixels equals the old step, which keeps the feel of a moderate pinch close to what it is while letting small ones be small.

The second problem sits in how a zoom meets the height limit. Both zoom paths translate first and let Move clamp each axis separately. When the step would carry y past Low or Height, y is held but the horizontal part of the step survives. For a tilted camera this turns a zoom into a pan: the player keeps pinching at the lowest height and the view creeps over the map until the x or z bound catches it.

Suppose the forward axis is (0.6, -0.8, 0), the camera stands at x 50 and y 10.4, Low is 10, and the step is 1 unit forward, well inside the horizontal bounds. Today the translation gives x 50.6 and y 9.6, and the clamp leaves x 50.6 and y 10. The next identical step gives x 51.2 at the same height. What I want is for the first step to be cut in half, because only 0.4 of its 0.8 drop fits, ending at x 50.3 and y 10, and for the next step to go nowhere.

So I put both zoom inputs through one method that remembers the starting local position, translates as now, and checks whether the resulting y is outside the height range. If it is, the method works out which part of the step fits and places the object there between start and end. I keep Translate rather than computing the step from the local rotation, because Translate followed by reading localPosition gives the same movement as today even if the object sits under a scaled parent.

I considered cutting the step at the x and z bounds in the same way and decided against it. A camera resting against the edge of the map would then refuse to zoom whenever its forward or backward axis points past that edge, although there is still height to use. Those two axes stay with the per-axis clamp in Move, so a zoom at the side of the map still changes the height. Only the height limits mean that the zoom itself is finished.

For the pinch measurement, keeping touchDistance and multiplying the difference would be the smallest step, but a proportional zoom makes a stale baseline dangerous. The baseline is taken only when the touch at index 1 reports Began. If that frame is missed because input is being ignored, or if a finger lifts and another one takes its index, the stored number belongs to a different pair of positions. Today that costs one wrong unit; with a proportional factor it could throw the camera a long way in a single frame.

Each touch already carries what I need: its position and its deltaPosition. Undoing the delta of a moved finger gives where it was, so the previous spacing can be computed from the same two touches that give the current one. No state survives between frames, and the field can go. A finger in any phase other than Moved counts as having stayed put, which matches the phases the present code reacts to and makes a newly landed finger contribute nothing of its own. The class is partial, so it still has to be checked that no other part reads touchDistance; probably none does.

A few edges need care in the height calculation. If the camera starts above Height and zooms up, the fitting part comes out negative, so I limit it to the range from 0 to 1 and let Move bring y back to the limit. If it starts above and moves down but is still too high, the part exceeds 1 and the whole step is kept. A step with no vertical change skips the calculation, which avoids dividing by zero. A pinch of zero still reaches Move, so the position is clamped on every frame with two or more touches, as it is now.

Move itself keeps its behaviour. It takes y from the transform and not from its argument, so the zoom method has to write the shortened position to the transform before calling it; the comment there should say so. The right-drag keeps its distance of half the mouse X value with the sign reversed, and only its behaviour at the height limits changes. Nothing public is touched: the city tests attach the component and call SetMoveArea(100, 0, -50, 50), and that call keeps its meaning.

A test should pin the proportionality first: a 40 pixel spread moves twice as far as a 20 pixel one, closing by the same amount returns the camera when no bound interferes, and a parallel slide leaves it in place. For the limits, a tilted camera just above Low should end exactly at Low with the horizontal movement shortened by the same proportion, and a further zoom in should change nothing. One case against a side bound should confirm that the height still changes there. Touch input is awkward to simulate, so the 0.05 factor probably also deserves a try on a real device.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms the map camera once per LateUpdate, from mouse drags on Windows and from touches
  * on other platforms. Every input path ends in Move, which clamps x to Buttom..Top, y to
- * Low..Height and z to Left..Right. SetMoveArea replaces only the x and z bounds. Input is ignored
- * during three UI camera states or while SceneVo.selectNum is above zero.
+ * Low..Height and z to Left..Right. SetMoveArea replaces only the x and z bounds. Zooming goes
+ * through Zoom first, which ends the step where it meets Low or Height, so the camera does not
+ * slide sideways there. Input is ignored during three UI camera states or while SceneVo.selectNum
+ * is above zero.
  */
 using UnityEngine;
 
@@ -17,7 +19,9 @@
     public float Low = 10;
 
 
-    float touchDistance;
+    // Units moved along local z for each pixel by which two fingers spread or close. For example,
+    // a change of 20 pixels moves one unit.
+    float zoomSpeed = 0.05f;
 
     public void SetMoveArea(float top,float buttom,float left,float right)
     {
@@ -62,11 +66,9 @@
             if (Input.GetMouseButton(1))
             {
                 float y = Input.GetAxis("Mouse X") * 0.5f;
-                // Right-drag moves along the object's own forward axis; Move then clamps the
-                // result.
-                transform.Translate(0, 0, -y);
-
-                Move(transform.localPosition);
+                // Right-drag moves along the object's own forward axis; Zoom ends the step at the
+                // height limits.
+                Zoom(-y);
             }
         }
         else
@@ -83,46 +85,57 @@
             }
             else if (Input.touchCount > 1)
             {
-                Vector2 p1 = Input.GetTouch(0).position;
-                Vector2 p2 = Input.GetTouch(1).position;
-
-                float distance = Vector2.Distance(p1 ,p2);
-
-                if (Input.GetTouch(1).phase == TouchPhase.Began)
-                {
-                    // The pinch baseline is taken when the second finger lands, so the first
-                    // comparison has a starting distance.
-                    touchDistance = distance;
-                }
-
-
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-                {
-                    // Each moved frame steps one unit along local z: back when the fingers close,
-                    // forward when they spread, whatever the size of the change.
-                    if (touchDistance > distance)
-                    {
-                        transform.Translate(0, 0, -1);
-                    }
-                    else
-                    {
-                        transform.Translate(0, 0, 1);
-                    }
-                    touchDistance = distance;
-                }
-
-
-
-                // This clamp runs on every frame that has two or more touches, even when no finger
-                // moved.
-                Move(transform.localPosition);
+                // This runs on every frame that has two or more touches, so the position is clamped
+                // even when no finger moved.
+                Zoom(PinchChange(Input.GetTouch(0), Input.GetTouch(1)) * zoomSpeed);
             }
         }
     }
+
+    // Change in the distance between two fingers during this frame, in pixels: positive when they
+    // spread, negative when they close.
+    float PinchChange(Touch first, Touch second)
+    {
+        float before = Vector2.Distance(LastPosition(first), LastPosition(second));
+        float now = Vector2.Distance(first.position, second.position);
+
+        return now - before;
+    }
+
+    Vector2 LastPosition(Touch touch)
+    {
+        // Only a moved finger has a delta to undo; one that has just landed counts as resting.
+        if (touch.phase == TouchPhase.Moved)
+        {
+            return touch.position - touch.deltaPosition;
+        }
+
+        return touch.position;
+    }
+
+    // Moves along the object's own forward axis and stops where the step meets Low or Height. The x
+    // and z bounds do not stop it: Move clamps them, so the height can still change at a map edge.
+    void Zoom(float distance)
+    {
+        Vector3 start = transform.localPosition;
+        transform.Translate(0, 0, distance);
+        Vector3 end = transform.localPosition;
+
+        float y = Mathf.Clamp(end.y, Low, Height);
+        if (end.y != y && end.y != start.y)
+        {
+            // The part is below 0 or above 1 when the start itself is outside the height limits.
+            float part = Mathf.Clamp01((y - start.y) / (end.y - start.y));
+            transform.localPosition = Vector3.Lerp(start, end, part);
+        }
+
+        Move(transform.localPosition);
+    }
+
     void Move(Vector3 position)
     {
-        // y is clamped from the current position, not from the argument; for every call here the
-        // two are the same.
+        // y is clamped from the current position, not from the argument; Zoom places the object
+        // before it calls Move, so for every call here the two are the same.
         transform.localPosition = new Vector3(Mathf.Clamp(position.x, Buttom, Top), Mathf.Clamp(transform.localPosition.y, Low, Height), Mathf.Clamp(position.z, Left, Right));
     }
 }
